An area search in the column collection gives back only the first unbroken run of matching cells. If the same area of a page matches again further along, those later cells are silently left out, and a caller has no way to learn that they exist. A run can also pass from the end of one column into the start of the next without any sign of it.

Callers should be able to get every run for a page and area, in scan order and kept apart from each other, and to choose whether a run must stop where a new column begins. What FindTiles returns today must not change.

FindTiles walks the flattened array from index 0 and collects cells whose Page equals the requested page and whose MatchesBounds accepts the area. The flag found turns true at the first match, and the first non-matching cell after that hits the break. The search is over at that point, whatever lies behind it.

The comment beside that break gives the case I want to work from. If matches sit at indices 2, 3 and 6, the caller gets the cells at 2 and 3. The cell at 6 satisfies exactly the same test but is never looked at. Nothing in the returned array says that the scan stopped early, so a caller cannot tell a complete answer from a partial one.

The second gap is in how the array is built. The rebuild in Tiles goes through m_list with a foreach and pours each column's getCells result into one ArrayList. Where one column ends and the next starts is known during that loop and then forgotten. A run that covers the last cell of one column and the first cell of the next therefore looks like any other run, and once the array is flat there is no way to take it apart.

The obvious shortcut is to drop the break so that FindTiles returns everything that matches. I don't want that. It would change the answer for existing callers, and for 2, 3 and 6 it would hand back three cells in one flat array with the gap between 3 and 6 erased. Some code probably relies on getting one contiguous piece. So FindTiles keeps its meaning, and a separate method, FindTileRuns, returns an array of arrays, one per run.

I also don't want two copies of the scan, because two loops that each decide what counts as a run will drift apart. The existing loop can serve both if it no longer always starts at 0. I turn it into a private ReadRun that takes the position by reference, reads one run from there and leaves the position where it stopped. FindTiles calls it once from 0 with splitting off, which visits the same cells in the same order as now. FindTileRuns calls it repeatedly until the position reaches the length of Tiles.

With matches at 2, 3 and 6 the first read starts at 0, collects 2 and 3, and breaks with the position at 4. The second read starts at 4, passes 4 and 5, and collects 6. FindTiles still gives the cells at 2 and 3; FindTileRuns gives two arrays, the first with 2 and 3 and the second with 6. The cell at 4 is tested twice, once when it ends the first run and once when the second read begins. That is at most one extra comparison per run, and I prefer it to a special step past the break, because the same break style then also works at a column start, where the cell must not be skipped.

For the column borders I record the running tiles.Count at the start of each column during the rebuild and store those positions in m_columnStarts, next to m_elements. An alternative is to keep a column number for every cell, but that costs one entry per cell where one per column is enough. The positions never decrease, so System.Array.BinarySearch can answer whether a given index is a column start. Both fields are assigned together at the end of the rebuild, so the positions always describe the array that is cached, and ReadRun reads Tiles before it consults them.

Take a column of four cells followed by one of three, with matches at 3 and 4. The starts are 0 and 4. Today FindTiles returns the cells at 3 and 4 as one run, and it goes on doing so. FindTileRuns with splitColumns false returns one array holding both. With splitColumns true, the first read collects 3, sees at 4 that a run is open and a column starts there, and breaks before testing that cell. The next read begins at 4 with found still false, so the border check does not fire and the cell opens the second run. The result is two arrays of one cell each.

An empty column deserves a thought. With columns of four, zero and three cells the starts are 0, 4 and 4. The duplicate does no harm: the binary search may land on either entry, and I only ask whether it finds one. An empty column at the very end gets a start equal to the length of the array, and no read ever asks about that index because the loop stops before it.

The loop in FindTileRuns has to end, and it does. A read that finds a match moves the position forward by at least one before it can break, since both breaks require found. A read that finds none runs to the end of the array. Only that last kind can come back empty, so a run of length zero is dropped and not passed on. With no match at all, or no columns at all, the caller gets an outer array of length zero.

A test should pin the 2, 3 and 6 case for both methods, the run across a border with splitting on and off, an empty column between two filled ones, a match on the very last cell, and an area that matches nothing. It should also check that the first run without splitting holds the same cells as FindTiles, since that agreement is the reason for sharing one scan. Adding a column between two searches is worth a case too, because the starts have to be rebuilt along with the cells.

@@ -2,7 +2,8 @@
  * Holds columns in the order they were added and exposes all their cells as one flattened array.
  * That array is built on first read and cached until another column is added. FindTiles scans the
  * flattened array for cells on one page that match an area, and returns only the first unbroken
- * run of matches. Because the cached array is handed out as is, every caller shares the same
+ * run of matches. FindTileRuns returns every run, and can also end a run where the next column
+ * begins. Because the cached array is handed out as is, every caller shares the same
  * instance.
  */
 using System.Collections;
@@ -13,6 +14,9 @@
     {
         private ArrayList m_list = new System.Collections.ArrayList();
         private Cell[] m_elements;
+        // Position in m_elements of each column's first cell, in insertion order. It is rebuilt
+        // together with m_elements. An empty column has the same position as the column after it.
+        private int[] m_columnStarts;
 
         public ColumnCollection()
         {
@@ -43,8 +47,12 @@
                 if (m_elements == null)
                 {
                     ArrayList tiles = new ArrayList();
+                    int[] starts = new int[m_list.Count];
+                    int columnIndex = 0;
                     foreach (Column column in m_list)
                     {
+                        starts[columnIndex] = tiles.Count;
+                        columnIndex++;
                         Cell[] columnTiles = column.getCells();
                         for (int i = 0; i < columnTiles.Length; i++)
                         {
@@ -55,6 +63,7 @@
 
                     Cell[] list = new Cell[tiles.Count];
                     tiles.CopyTo(list);
+                    m_columnStarts = starts;
                     m_elements = list;
 
                     return list;
@@ -77,15 +86,65 @@
         /// </summary>
         public Cell[] FindTiles(int page, double left, double top, double width, double height)
         {
+            int position = 0;
+
+            return ReadRun(ref position, false, page, left, top, width, height);
+        }
+
+        /// <summary>
+        /// get every consecutive run of tiles in a page and area, in scan order
+        /// </summary>
+        /// <param name="splitColumns">true to end a run where the next column begins, false to let
+        /// a run go on from one column into the next as FindTiles does</param>
+        /// <returns>one array per run, or an empty array when nothing matches</returns>
+        public Cell[][] FindTileRuns(int page, double left, double top, double width, double height, bool splitColumns)
+        {
+            ArrayList runs = new ArrayList();
+            int position = 0;
+            while (position < Tiles.Length)
+            {
+                Cell[] run = ReadRun(ref position, splitColumns, page, left, top, width, height);
+                // Only a read that reaches the end of the cells can come back empty.
+                if (run.Length > 0)
+                {
+                    runs.Add(run);
+                }
+            }
+
+            Cell[][] result = new Cell[runs.Count][];
+            runs.CopyTo(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// tell whether a column begins at this position of the flattened array
+        /// </summary>
+        private bool IsColumnStart(int position)
+        {
+            return System.Array.BinarySearch(m_columnStarts, position) >= 0;
+        }
+
+        /// <summary>
+        /// read the next run at or after position, and leave position where the scan stopped
+        /// </summary>
+        private Cell[] ReadRun(ref int position, bool splitColumns, int page, double left, double top, double width, double height)
+        {
             ArrayList pageList = new ArrayList();
             bool found = false;
 
             // The scan order is column insertion order, then each column's getCells order. A run
             // therefore means cells that are adjacent in that order.
             Cell[] tiles = Tiles;
-            for (int k = 0; k < tiles.Length; k++)
+            for (; position < tiles.Length; position++)
             {
-                Cell element = tiles[k];
+                // The cell at a column start is left for the next run to begin with.
+                if (found && splitColumns && IsColumnStart(position))
+                {
+                    break;
+                }
+
+                Cell element = tiles[position];
                 if (element.Page == page && element.MatchesBounds(left, top, width, height))
                 {
                     pageList.Add(element);
@@ -93,8 +152,8 @@
                 }
                 else if (found)
                 {
-                    // For example, if matches sit at indices 2, 3 and 6, only the cells at 2 and 3
-                    // are returned.
+                    // For example, if matches sit at indices 2, 3 and 6, a read from 0 returns the
+                    // cells at 2 and 3 and leaves position at 4.
                     break;
                 }
             }
